Moving an item within the source throws away its wrapper and puts a newly created one at the new position. Anything the wrapper held is lost, and code still holding the old one edits an object the source no longer follows. Moving a wrapper within the target likewise takes the item out of the source and puts it back, so source observers see a removal and an insertion. A move on either side should relocate the existing wrapper and the existing source item, and observers of the other collection should see it as a move. The resulting order must stay as it is today.

A move is the one change in which nothing enters or leaves the collection, yet the present code treats it as both. In the source handler, NotifyCollectionChangedAction.Move shares its branch with Add and Remove, and its comment says outright that a move is handled as a remove then an add. The comment above it spells out the result: the old wrapper is dropped and a fresh one takes its place.

With strings the loss is easy to see. Take a source of a, b, c with wrappers wa, wb, wc, and a caller that keeps wa in a variable. After moving index 0 to index 2, the source is b, c, a, and the target today is wb, wc and a new wrapper wa'. If the caller then sets wa.Item to "A", the source still reads b, c, a, because an item change is written to the slot at the wrapper's target index and wa no longer has one. Nothing fails; the edit simply disappears.

That matters because callers do work through wrapper instances: they set Item on elements of Target and expect the source to follow, and they keep wrappers in local variables. A wrapper type also probably carries state of its own, such as a selected or expanded flag, which is a common reason to wrap an item at all. Rebuilding the wrapper on a reorder resets that state without any hint to the caller.

The target handler has the mirror image of the problem. Reordering wrappers detaches the moved one, removes its item from the source and inserts the item again. The order comes out right, but anyone watching the source sees the item vanish and then return. If a second WrapperCollection sits over the same source, it answers that removal and insertion by discarding its own wrapper, so mending only the source side would leave the same loss reachable through another route.

ObservableCollection already has a Move method that relocates an element and raises a single Move notification, which is the operation wanted here. I give Move its own case in both handlers and let it call Move on the opposite collection. With the example above, the target becomes wb, wc, wa with the original wa at index 2, still subscribed, so setting wa.Item to "A" now gives a source of b, c, A.

One alternative is to keep the shared branch and set removed wrappers aside for reuse when the additions are processed. That would preserve the instance, but target observers would still see a removal and an insertion, and a bound list would probably drop its selection in between. It would also complicate the Add and Remove path, which has no need of it. A separate case is smaller and says what it means.

The event arguments can carry more than one item. A plain ObservableCollection moves one at a time, but the source is supplied by the caller and may be a derived type that moves a block, and the current branch already loops over OldItems. So I want a small shared helper, MoveRange, taking the collection, the old and new start indexes and a count. The new index keeps the meaning that remove-then-insert gives it: the position of the first moved item once the whole block has been taken out.

Direction matters when a block is moved one element at a time. Going down the list, each Move shifts the remaining block members onto the old start index, so the helper repeatedly moves from that same index to the last slot of the destination. For a, b, c, d with two items moving from 0 to 2, the steps are b, c, d, a and then c, d, a, b. Going up, the members not yet moved stay where they are, so both indexes advance: two items from 2 to 0 give c, a, b, d and then c, d, a, b. Both match the order that removing and reinserting produces.

A move to the same index takes the advancing path and calls Move with equal indexes, which leaves the order alone and keeps the wrapper, where today it would be replaced. A block move shows up on the other side as one Move notification per item, since the collection offers no block version. I keep the check that OldItems is not null, in line with the neighbouring code.

Echoing is not a new concern. The shared flag _collectionChanging is set while either side is being updated, and both handlers return at once when it is set, so the Move notification raised on the opposite collection is ignored by this class. Subscriptions need no work either: the wrapper never leaves the target during a move, so there is nothing to detach or attach again.

Two differences are worth stating plainly. The wrapper factory is no longer called for a move, so code that counts on a fresh wrapper after a reorder will not get one. And a target move no longer reads the wrapper's Item; the object already in the source travels. Those are normally the same object, but a wrapper whose Item had drifted without raising ItemChanged used to overwrite the source during a move and now will not. I think that is right, because a reorder should not change content. The comments describing the old handling need rewriting to match.

Tests should pin down identity as well as order. After a source move in each direction, the target should hold the same wrapper instance at the new index, and setting its Item should reach the source there. After a target move, the source should raise exactly one Move notification and end in the matching order. A derived source that moves two items at once, both up and down, would cover the helper's two loops, and a second WrapperCollection on the same source should keep its wrappers when the first one's target is reordered.

@@ -1,7 +1,8 @@
 /*
  * Keeps an observable collection of items and an observable collection of wrappers around them in
- * step, position for position. Source changes create, drop or update wrappers, and target changes
- * push the wrapped items back into the source. A wrapper's ItemChanged event copies its new item
+ * step, position for position. Source changes create, drop, move or update wrappers, and target
+ * changes push the wrapped items back into the source or move them within it. A wrapper's
+ * ItemChanged event copies its new item
  * into the source slot at that wrapper's target index. One shared flag, _collectionChanging, is
  * set while either side is being updated, so the events raised by that update are ignored instead
  * of echoing back.
@@ -19,6 +20,11 @@
     /// reflect changes in the source collection. Likewise, when the target or a wrapped item is changed,
     /// the source is changed accordingly.
     /// </summary>
+    /// <remarks>
+    /// Moving an item in either collection moves its counterpart in the other one. The wrapper
+    /// instance and the source item are both kept, so a wrapper's own state survives a reorder
+    /// and references to it stay connected to the source.
+    /// </remarks>
     public class WrapperCollection<T>
     {
         private ObservableCollection<T> _source;
@@ -143,6 +149,36 @@
             }
         }
 
+        /// <summary>
+        /// Moves a block of items within a collection, keeping the instances and their order.
+        /// </summary>
+        /// <param name="collection">Collection to reorder</param>
+        /// <param name="oldIndex">Index of the first item of the block before the move</param>
+        /// <param name="newIndex">Index of the first item of the block after the move</param>
+        /// <param name="count">Number of items in the block</param>
+        private static void MoveRange<TItem>(ObservableCollection<TItem> collection, int oldIndex, int newIndex, int count)
+        {
+            if (newIndex > oldIndex)
+            {
+                // Each move shifts the rest of the block down onto oldIndex, so the same pair of
+                // indexes serves every item: [a,b,c,d] with a,b moved to 2 goes through [b,c,d,a]
+                // to [c,d,a,b].
+                int lastIndex = newIndex + count - 1;
+                for (int i = 0; i < count; i++)
+                {
+                    collection.Move(oldIndex, lastIndex);
+                }
+            }
+            else
+            {
+                // Moving up leaves the rest of the block in place, so both indexes advance.
+                for (int i = 0; i < count; i++)
+                {
+                    collection.Move(oldIndex + i, newIndex + i);
+                }
+            }
+        }
+
         private void source_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (_collectionChanging)
@@ -166,10 +202,15 @@
                         }
                         return;
 
-                    // A Move drops the old wrapper and creates a new one: moving index 0 to 2 in
-                    // source [a,b,c] makes the target [wb,wc] after the removal, then [wb,wc,wa']
-                    // with a fresh wrapper wa'.
-                    case NotifyCollectionChangedAction.Move:       // move is handled as a remove then an add
+                    // A Move keeps the wrapper and its subscription: moving index 0 to 2 in source
+                    // [a,b,c] turns the target [wa,wb,wc] into [wb,wc,wa] with the same wa.
+                    case NotifyCollectionChangedAction.Move:
+                        if (e.OldItems != null)
+                        {
+                            MoveRange(_target, e.OldStartingIndex, e.NewStartingIndex, e.OldItems.Count);
+                        }
+                        return;
+
                     case NotifyCollectionChangedAction.Add:
                     case NotifyCollectionChangedAction.Remove:
                         if (e.OldItems != null)
@@ -225,7 +266,8 @@
 
         /// <summary>
         /// Pushes direct edits of the target back into the source by unwrapping each wrapper's
-        /// Item, and keeps subscriptions matched to the wrappers in the target.
+        /// Item, and keeps subscriptions matched to the wrappers in the target. A Move unwraps
+        /// nothing; it moves the source item that is already there.
         /// </summary>
         private void target_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -259,7 +301,15 @@
                         }
                         return;
 
-                    case NotifyCollectionChangedAction.Move:       // move is handled as a remove then an add
+                    // The moved wrappers never leave the target, so they stay attached, and
+                    // observers of the source see a move instead of a removal and an insertion.
+                    case NotifyCollectionChangedAction.Move:
+                        if (e.OldItems != null)
+                        {
+                            MoveRange(_source, e.OldStartingIndex, e.NewStartingIndex, e.OldItems.Count);
+                        }
+                        return;
+
                     case NotifyCollectionChangedAction.Add:
                     case NotifyCollectionChangedAction.Remove:
                         if (e.OldItems != null)
